In the free-text field with a drop-down, every pick from the list or the personal texts is appended to what is already there. A wrong pick therefore stays until the user deletes it by hand, which is tedious and error-prone for long personal texts.

The field should let the view take back picks one at a time, newest first, and show which text would go. Text the user typed must survive, and a pick that was reworded since must be left alone. The drop-down concerned should be cleared afterwards. Loading a report starts without picks. Picking and saving stay as they are.

The field treats a pick as an addition. The `SelectedCode` setter looks up the entry and hands it to `setValue`, which puts `Text` behind the current `Value`. The personal text setter does the same through `setPersonalValue` with `Additionalinfo`. Neither remembers anything, so once the text is joined, the picked part cannot be told apart from what was typed.

That is the root of the awkwardness. In a drop-down that replaces its value, a wrong pick is cured by picking again. Here, picking again makes it worse. With `Value` at "A" and an entry whose text is "B", the present lines give "A\r\nB". Choosing the right entry "C" next gives "A\r\nB\r\nC", and the user has to find "B" and delete it together with its line break.

One way out would be to treat a second pick of the same entry as its removal. I decide against it. A drop-down probably does not report a selection that has not changed, so the second pick would often never arrive. It would also take away something that works today, namely putting the same text in twice on purpose after choosing something else in between. An explicit operation leaves the meaning of a pick untouched.

So I keep a stack of picks in the field. Each one holds the picked text, the value before and after it, and whether it came from the personal texts. The two append methods differ only in the property they read, so they become one `AppendPick` that takes the text. The joining rule is carried over exactly: a non-blank value gets "\r\n" in between, and a blank one is just prefixed. Two separate methods would mean recording the pick in two places.

`TakeBackLastPick` handles the newest pick first. If `Value` still equals what the pick left behind, the value from before is put back as it was, including null or leading blanks. For the example, "A\r\nB" becomes "A" again. With two picks in a row the steps chain, because the first take-back restores exactly the value the older pick had produced.

The harder case is text the user has worked on since. Restoring the old value would throw typed words away, which is the one thing this must not do. So when the values differ, I look for the picked text standing as whole lines in the current value, and cut only that. "A\r\nB\r\nnote" becomes "A\r\nnote": the break in front of "B" goes with it, because the pick brought it along.

If the pick stands at the very top there is no break in front, so the one behind it has to go instead. "B\r\nnote" becomes "note" rather than a text that opens with an empty line. I accept "\r\n" as well as a bare "\n", since list texts and stored reports may contain either.

The whole-line condition matters. If "B" has been extended to "B today", cutting the letter would leave a torn fragment, and a short text could match in the middle of some unrelated word. In that case the text stays untouched, the pick is dropped from the stack, and the method returns false. I do not slide on to the next older pick in the same call, because the user would then see something disappear that they did not have in mind.

If the same text stands there several times, the search runs from the end and takes the last occurrence. As picks are taken back newest first, that is the natural one. A picked text that itself ends in a line break is searched without that break. Otherwise it would not be recognised once something is typed after it, or two neighbouring lines would be glued together. One small gap remains: a first pick placed behind leading blanks does not start its line, so after further editing it is not found and simply stays.

A pick with no text is a special case. Today an entry with an empty `Text` still adds a line break to a non-blank value, and I leave that alone, since nobody asks for a different result from picking. It is not recorded, though, because there is nothing to show the user or to search for later.

After a take-back, the drop-down the pick came from must be cleared. Otherwise it would still show the entry and choosing it again would probably raise nothing. For personal texts, setting `SelectedPersonalTextCode` to null goes through the existing path that stores the code and returns. For the list I set `SelectedValue` to null, which the present setter already does when a code matches no entry. I go to `SelectedValue` rather than `SelectedCode`, so that a list entry without a code cannot be matched and appended. That the list's drop-down follows this visually depends on the base class and still has to be checked in the view.

The view needs to know whether there is anything to take back. I expose the text of the newest pick, null when there is none, through the same `SetProperty` call the personal text code uses. A string does both jobs: it can enable a button and tell the user what would go. The button itself belongs to the view and is separate work; until then nothing looks different on screen.

Loading a report replaces the text, so `InitializeFromReport` empties the stack before it sets the value. Where there is no initial value it returns early, as now, and neither text nor picks change. `SaveReportEntries` keeps writing the same single entry, so picks do not outlive the open report. Reloading the personal texts does no harm either, since each pick holds its own copy of the wording. The metareport view model creates the field with the parameterless constructor and sets `ReportName`, and that keeps working.

A test should pin down the plain round trip for both sources, starting from null, from "A" and from blanks. It should cover two picks taken back in order, typed text after a pick, a pick at the top followed by a note, and a reworded pick that returns false with `Value` unchanged. It should also check that the newest picked text follows along, that the matching selection is null afterwards, and that loading a report leaves nothing to take back.

@@ -1,6 +1,7 @@
 /*
  * Free-text field fed by a drop-down. Picking a list entry appends its text to the field's value
- * instead of replacing it, and picking a personal text appends that text's additional info. The
+ * instead of replacing it, and picking a personal text appends that text's additional info. Picks
+ * can be taken back, newest first, as long as their text still stands unchanged in the value. The
  * whole text is stored as one report entry, and numbers in the Range can limit its length.
  * Personal texts are loaded only for users with the matching grant, and they are reloaded when the
  * edited personal text list changes.
@@ -25,6 +26,8 @@
     {
         private int? _minimum;
         private int? _maximum;
+		// The picks that can still be taken back, the newest on top.
+		private readonly Stack<PickedText> _picks = new Stack<PickedText>();
 		public ObservableRangeCollection<MLOVEntry> PersonalTextValues { get; private set; }
 
 		public ComboBoxWithTextMetaReportField()
@@ -40,9 +43,20 @@
                 // Unlike the base setter, this does not set Value to the code; only a matching
                 // entry changes the text.
                 SelectedValue = (from r in Values where r.Code == value select r).FirstOrDefault();
-				setValue(SelectedValue);
+				if (SelectedValue != null)
+					AppendPick(SelectedValue.Text, false);
             }
         }
+
+		private string _LastPickedText;
+		/// <summary>
+		/// The text of the newest pick that can be taken back, or null when there is none.
+		/// </summary>
+		public string LastPickedText
+		{
+			get { return _LastPickedText; }
+			private set { SetProperty(ref _LastPickedText, value); }
+		}
 
 		private string _SelectedPersonalTextCode;
 		public string SelectedPersonalTextCode
@@ -66,41 +80,37 @@
 					}
 					else if (value != null)
 					{
-						setPersonalValue(PersonalTextValues.FirstOrDefault(
-							r => r.Code == value));
+						var picked = PersonalTextValues.FirstOrDefault(r => r.Code == value);
+						if (picked != null)
+							AppendPick(picked.Additionalinfo, true);
 					}
 				}
 			}
 		}
 
-		private void setValue(MLOVEntry SelectedValue)
-		{
-			if (SelectedValue != null)
-			{
-				// A non-blank value gets the new text on a new line, so "A" plus the entry text
-				// "B" gives "A\r\nB". A blank value is simply prefixed, so any whitespace in it is
-				// kept.
-				if (!string.IsNullOrWhiteSpace(Value))
-				{
-                    Value = Value + "\r\n" + SelectedValue.Text;
-				}
-                else
-                    this.Value = this.Value + SelectedValue.Text;
-			}
-		}
-
-        private void setPersonalValue(MLOVEntry SelectedValue)
-        {
-            if (SelectedValue != null)
-            {
-                if (!string.IsNullOrWhiteSpace(Value))
-                {
-                    Value = Value + "\r\n" + SelectedValue.Additionalinfo;
-                }
-                else
-                    this.Value = this.Value + SelectedValue.Additionalinfo;
-            }
-        }
+		private void AppendPick(string text, bool isPersonalText)
+		{
+			string before = Value;
+			// A non-blank value gets the new text on a new line, so "A" plus the picked text "B"
+			// gives "A\r\nB". A blank value is simply prefixed, so any whitespace in it is kept.
+			if (!string.IsNullOrWhiteSpace(before))
+				Value = before + "\r\n" + text;
+			else
+				Value = before + text;
+
+			// A pick without text leaves nothing to show or to find again.
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			_picks.Push(new PickedText
+			{
+				Text = text,
+				ValueBefore = before,
+				ValueAfter = Value,
+				IsPersonalText = isPersonalText
+			});
+			LastPickedText = text;
+		}
 
 
         public override bool IsValidFormat()
@@ -134,6 +144,74 @@
 			if (MLApplication.MLInstance.UserGrants.CanPERSONAL_TEXT(false))
 		        InitPersonalText();
         }
+
+		/// <summary>
+		/// Takes the newest pick out of the text again and clears the drop-down it came from.
+		/// </summary>
+		/// <returns>false if there is no pick, or if its text was changed in the meantime</returns>
+		public bool TakeBackLastPick()
+		{
+			if (_picks.Count == 0)
+				return false;
+
+			PickedText pick = _picks.Pop();
+			LastPickedText = _picks.Count > 0 ? _picks.Peek().Text : null;
+
+			bool removed = true;
+			if (Value == pick.ValueAfter)
+				Value = pick.ValueBefore;
+			else
+				removed = RemovePickedLines(pick.Text);
+
+			// With the selection cleared, the same entry can be picked again.
+			if (pick.IsPersonalText)
+				SelectedPersonalTextCode = null;
+			else
+				SelectedValue = null;
+			return removed;
+		}
+
+		private bool RemovePickedLines(string pickedText)
+		{
+			string current = Value;
+			string lines = pickedText.TrimEnd('\r', '\n');
+			if (string.IsNullOrEmpty(current) || lines.Length == 0)
+				return false;
+
+			int start = FindLastWholeLines(current, lines);
+			if (start < 0)
+				return false;
+
+			// The line break in front goes as well; at the top of the text it is the one behind.
+			int end = start + lines.Length;
+			if (start > 0)
+			{
+				start--;
+				if (start > 0 && current[start - 1] == '\r')
+					start--;
+			}
+			else if (end < current.Length)
+			{
+				end++;
+				if (end < current.Length && current[end - 1] == '\r' && current[end] == '\n')
+					end++;
+			}
+			Value = current.Remove(start, end - start);
+			return true;
+		}
+
+		private static int FindLastWholeLines(string text, string lines)
+		{
+			for (int start = text.Length - lines.Length; start >= 0; start--)
+			{
+				int end = start + lines.Length;
+				bool startsLine = start == 0 || text[start - 1] == '\n';
+				bool endsLine = end == text.Length || text[end] == '\r' || text[end] == '\n';
+				if (startsLine && endsLine && string.CompareOrdinal(text, start, lines, 0, lines.Length) == 0)
+					return start;
+			}
+			return -1;
+		}
 
 		public override string GetFieldValue()
         {
@@ -175,7 +253,8 @@
 
         public override void SaveReportEntries(MReport report)
         {
-            // Only the free text is saved, without the base's code and _CODETEXT entries.
+            // Only the free text is saved, without the base's code and _CODETEXT entries. Which
+            // parts of it were picked is not saved either.
             report.Entries.Add(
             new MReportEntry
             {
@@ -192,6 +271,9 @@
 				return;
 			// The stored text is set directly rather than through SelectedCode, because it is not
 			// a list code.
+			// Earlier picks do not belong to this text, so they can no longer be taken back.
+			_picks.Clear();
+			LastPickedText = null;
 			SetValue(initialValue.ToString());
         }
 		protected void InitPersonalText()
@@ -215,5 +297,14 @@
 		{
 			InitPersonalText();
 		}
+
+		// Holds its own copy of the text, so reloading the lists does not affect a pick.
+		private class PickedText
+		{
+			public string Text { get; set; }
+			public string ValueBefore { get; set; }
+			public string ValueAfter { get; set; }
+			public bool IsPersonalText { get; set; }
+		}
 	}
 }
